The play tests cover a failed stage only thinly. After a retry they check the scene type and, for the tutorial stage, that no popup opens, but never that the new game has its full moves and no continue counted. No test plays a stage, fails it, goes back to the map and starts it from there again, and a brush bought in play is never followed into the retry. Please cover these cases and hold every play left from the menu to the same checks, including that the server keeps no clear. No existing check may be lost.

The tests here already leave a stage from its menu and retry it, but they ask little about what comes out the other side. In the stage 16 test the long run of taps ends in two assertions: the scene type is `GameToGameScene` and no `CPopupTutorial` is present. Nothing there says that the retried game is a new one. A retry that carried over the move already spent would still pass.

That gap is easy to show with numbers. Suppose stage 16 begins with 25 moves. The test reads `nMoves` as 25, drops one piece and checks for 24. After the leave and retry, a game that comes back with 24 passes the present assertions, since neither looks at `S_allBlockCount`. With the count compared against `nMoves`, 24 fails and only 25 passes. The value I need is already in a local of that test, so the stronger check costs nothing to obtain.

The moves-out test has the same hole. It sets the count to 0, goes through the fail and the retry, checks the scene type and sets the count to 0 again. Whatever the retry gave is overwritten before anyone reads it. I want the starting count read before the first overwrite, so that the retry can be held to it. That means splitting the one-line `StartStageOne().S_allBlockCount = 0` so the value is kept first.

The same test later asserts that `nContinueGameCount` is 1 after one bought continue. That only means something if the count is 0 when the retried game begins, and nothing says so today. Asserting 0 directly after every retry makes the later 1 a real measure of one purchase, and it rules out a count that survives from the failed game.

The taps that leave a stage and the taps that retry it are written out twice, in the stage 16 test and in the moves-out test. If I only sharpened each copy in place, the new tests would add more copies, and the checks could drift apart as they already have: the moves-out test looks for the fail popup after leaving from the menu, and the stage 16 test does not. So I put each step in a small helper that acts and then asserts. `LeaveToFail` checks the popup and that the server has no result for the stage, and `Retry` checks the scene type, the moves and the continue count. I considered helpers that only tap, but then each caller has to remember the checks, which is the present weakness again.

Starting from the map is the other repeated sequence, and there I return the steps instead of running them. The first start in a test goes through `Program.Run` with a `List<string>`, whereas a second start in the same test has to go through `TestHost.Run`, which continues the running game. An array of steps serves both. The bot test can also append its own replay tap to the list, so its whole script still goes through one run.

The two existing map starts differ in one detail. Stage 16 waits 60 between the button and the ready popup's start, and stage 3 waits 90. I take the longer one for both. Stage 16 then waits a little more before its start tap, which should be harmless because the popup only has to be open by then. Shortening stage 3 would be the riskier direction.

The first new test plays stage 3 as a returning player with `mapMax` at 3. It uses a piece, leaves, retries, uses a piece again, leaves again, closes the fail to the map and starts the stage from its button. The move count must be back to its first value both times, the scene types must be `GameToGameScene` and then `MapToGameScene`, and the server must still hold `mapMax` 3. This is the one route through which a failed stage is entered again from the map, and no test takes it now.

I go through the retry before closing to the map on purpose. The retry steps close an achievement popup that the first fail leads to, and the moves-out test already follows that order of fail, retry, fail and close. Closing the very first fail straight to the map might meet that popup at another moment, and I would have to check how it behaves there. For stage 3 I assume the same popup comes up as on stages 1 and 16. That is probable, since both of those meet it on their first fail, but it should be confirmed when the test runs.

Stages 2 to 5 show tips, as the comment on `DropUntil` says. A single drop on stage 3 may therefore land while a tip is up and use no move. I let `DropUntil` repeat up to 3 times until the count falls below the starting value, which also confirms the tip along the way. Asserting exactly one move fewer would tie the test to how many drops the tip swallows, and that is not what it is about.

The second new test is about a purchase. The moves-out test buys a continue and a brush, and its comment prices each at 6, so 30 rubies become 18. That sum cannot tell which purchase was charged what. With a brush alone, 30 must become 24 on the server and in the client, and item 2 must count 1. Were the brush charged 12 and the continue nothing, the combined check would still see 18, while the new one would see 18 where it wants 24.

The same test then retries and taps the brush button again. By the existing comment, the buy popup opens because none is owned. With one owned it should not open, and that is what shows the purchase reached the new game and not only the store. I keep the touch that the moves-out test makes before playing on, so the button is tapped in a game that has begun. The count on the server must still be 1, since tapping the button alone uses nothing up. Rubies are set to 30 on both sides first, because no reply from the server has carried the value to the client at that point.

`LeaveToFail` takes the stage number because the server keys its results by stage. For stage 16 the expected null rests on the returning player having no result for the stage they stand on, which is probably how `OnStage` sets them up. The result popup checks in the moves-out test stay, and the one after leaving from the menu moves into the helper together with the scene type check. Nothing asserted today goes away.

Closing a fail to the map also becomes one step with its own check that no `CPopupResultFail` remains, because the stage 3 test needs the same thing before it can trust a new start. I leave the bot's replay, its loop and its final checks alone. Whether a replayed clear is reported to the server in the same way is a separate question that I do not want to guess at. All the changes stay within the tests and their private helpers, so no game code or server behaviour is affected.

@@ -19,6 +19,48 @@
 			for (int i = 0; i < nMax && !done(); i++)
 				TestHost.Run(DROP, "wait 240", "tap CToastManager.OnClickOk");
 			return done();
+		}
+
+		// The Player's steps from the map into a stage's play: its button pressed and let go, its ready popup's start.
+		static string[] StartFromMap(int nStage)
+		{
+			string strPress = "tap Map_StageButton_" + nStage + " CMapStageButtonManager.OnPress ";
+			return new[] { "wait MapScene", "wait 60", strPress + "true", strPress + "false", "wait 90",
+				"tap CPopupReadyStage.OnStartClick", "wait GameScene", "wait 200" };
+		}
+
+		// The play left from the game's menu: a fail, its popup open and no clear of the stage kept by the server.
+		static void LeaveToFail(int nStage)
+		{
+			TestHost.Run("tap CUIButtonExit.OnClickMenu", "wait 60", "tap CUIButtonExit.OnClickExit", "wait 60", "tap CExitManager.OnYesClick", "wait 120");
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<CPopupResultFail>());
+			Assert.Null(GameServer.PlayerStore.All()[0]["stages"][nStage.ToString()]);
+		}
+
+		// The first fail's retry, through the achievement's finish popup and the stage's ready popup: a new game of the
+		// stage, all its moves back and no continue counted.
+		static CGameManager Retry(int nMoves)
+		{
+			TestHost.Run("tap CPopupResultFail.OnReStartClick", "wait 120", "tap CPopupAchievementFinish.Click_CloseButton", "wait 120",
+				"tap CPopupReadyStage.OnStartClick", "wait 400");
+			Assert.Equal(CSceneChageManager.emSceneType.GameToGameScene, SingletonNotCreate<CSceneChageManager>.Instance.emType);
+			CGameManager game = SingletonNotCreate<CGameManager>.Instance;
+			Assert.Equal(nMoves, game.S_allBlockCount);
+			Assert.Equal(0, game.nContinueGameCount);
+			return game;
+		}
+
+		// The fail closed to the map: none left there.
+		static void CloseFailToMap()
+		{
+			TestHost.Run("tap CPopupResultFail.OnCloseClick", "wait MapScene", "wait 120");
+			Assert.Null(UnityEngine.Object.FindObjectOfType<CPopupResultFail>());
+		}
+
+		// A brush bought in play, none owned: its button opens the buy popup.
+		static void BuyBrush()
+		{
+			TestHost.Run("tap CUIButtonExit.OnClickItemColorChage", "wait 60", "tap CPopupItemBuy.Click_BuyButton", "wait 60");
 		}
 
 		// A new user's stage 1 runs its guided tutorial (stage 1's data names tutorial 1), step by step to its
@@ -73,6 +115,34 @@
 			});
 		}
 
+		// A stage left in play starts afresh each way back into it: from the fail popup's retry, and from its button on the map.
+		[Fact]
+		public void StageLeftInPlayStartsAfreshFromItsRetryAndFromTheMap()
+		{
+			TestHost.Fresh();
+			TestHost.WithServer(delegate
+			{
+				TestHost.Returning(p => { p["mapMax"] = 3; p["mapCurrent"] = 3; });
+				Program.Run(30, new List<string>(StartFromMap(3)));
+				CGameManager game = SingletonNotCreate<CGameManager>.Instance;
+				int nMoves = game.S_allBlockCount;
+				// the stage's tip may take the first drop
+				Assert.True(DropUntil(() => game.S_allBlockCount < nMoves, 3));
+				LeaveToFail(3);
+
+				game = Retry(nMoves);
+				Assert.True(DropUntil(() => game.S_allBlockCount < nMoves, 3));
+				LeaveToFail(3);
+
+				CloseFailToMap();
+				TestHost.Run(StartFromMap(3));
+				Assert.Equal(CSceneChageManager.emSceneType.MapToGameScene, SingletonNotCreate<CSceneChageManager>.Instance.emType);
+				Assert.Equal(nMoves, SingletonNotCreate<CGameManager>.Instance.S_allBlockCount);
+				// two fails open no further stage
+				Assert.Equal(3, (long)GameServer.PlayerStore.All()[0]["mapMax"]);
+			});
+		}
+
 		// A stage whose data names a tutorial popup (stage 16's "5,6") opens it at its start: its button steps
 		// the pages, its close returns to play and keeps the pref, so the stage's next start (the retry) opens none.
 		[Fact]
@@ -84,8 +154,7 @@
 				TestHost.Returning(p => TestHost.OnStage(p, 16));
 				List<string> listStartLogs = TestHost.LogsDuring("[NMLog] SendGameLog 300/3", delegate
 				{
-					Program.Run(30, new List<string> { "wait MapScene", "wait 60", "tap Map_StageButton_16 CMapStageButtonManager.OnPress true",
-						"tap Map_StageButton_16 CMapStageButtonManager.OnPress false", "wait 60", "tap CPopupReadyStage.OnStartClick", "wait GameScene", "wait 200" });
+					Program.Run(30, new List<string>(StartFromMap(16)));
 				});
 				// the popup's tutorial log record (CPopupTutorial.Init_Popup), sent
 				Assert.Contains(" PlayStageNo=16", Assert.Single(listStartLogs));
@@ -102,10 +171,9 @@
 				Assert.Equal(nMoves - 1, game.S_allBlockCount);
 				Assert.Equal(1, CEncPlayerPreData.GetEncInt(Singleton<MyGameInfo>.Instance.keyNewTutorial + "5_" + NMSession.GetInstance().GetPlayerID(), 0));
 
-				// Left from the menu, the fail popup's retry starts it again: no popup.
-				TestHost.Run("tap CUIButtonExit.OnClickMenu", "wait 60", "tap CUIButtonExit.OnClickExit", "wait 60", "tap CExitManager.OnYesClick", "wait 120",
-					"tap CPopupResultFail.OnReStartClick", "wait 120", "tap CPopupAchievementFinish.Click_CloseButton", "wait 120", "tap CPopupReadyStage.OnStartClick", "wait 400");
-				Assert.Equal(CSceneChageManager.emSceneType.GameToGameScene, SingletonNotCreate<CSceneChageManager>.Instance.emType);
+				// Left from the menu, the fail popup's retry starts it again, the dropped move back: no popup.
+				LeaveToFail(16);
+				Retry(nMoves);
 				Assert.Null(UnityEngine.Object.FindObjectOfType<CPopupTutorial>());
 			});
 		}
@@ -117,7 +185,10 @@
 			TestHost.WithServer(delegate
 			{
 				// Stage 1 as an ordinary stage, its moves nearly used; the pieces dropped where they start.
-				PlayRulesTests.StartStageOne().S_allBlockCount = 0;
+				PlayRulesTests.StartStageOne();
+				CGameManager first = SingletonNotCreate<CGameManager>.Instance;
+				int nMoves = first.S_allBlockCount;
+				first.S_allBlockCount = 0;
 				Assert.True(DropUntil(() => UnityEngine.Object.FindObjectOfType<Popup_KaKaoRelay>() != null, 4));
 				Assert.False(SingletonNotCreate<CGameManager>.Instance.canTouch);
 
@@ -133,9 +204,8 @@
 				// Retry: stage ready in the game, a new game of the stage; out of moves again, the
 				// continue bought with rubies gives the continue item's moves and play goes on.
 				// The achievement done on the way (the server's achieveName) opens its finish popup first.
-				TestHost.Run("tap CPopupResultFail.OnReStartClick", "wait 120", "tap CPopupAchievementFinish.Click_CloseButton", "wait 120", "tap CPopupReadyStage.OnStartClick", "wait 400", "touch 200 640", "wait 60");
-				CGameManager game = SingletonNotCreate<CGameManager>.Instance;
-				Assert.Equal(CSceneChageManager.emSceneType.GameToGameScene, SingletonNotCreate<CSceneChageManager>.Instance.emType);
+				CGameManager game = Retry(nMoves);
+				TestHost.Run("touch 200 640", "wait 60");
 				game.S_allBlockCount = 0;
 				Assert.True(DropUntil(() => UnityEngine.Object.FindObjectOfType<Popup_KaKaoRelay>() != null, 4));
 				CFileManger.mcd_userInfo.lUser_ruby = 30;
@@ -147,17 +217,45 @@
 
 				// A brush bought in play (none owned: its button's buy popup), then the game left from its menu (a fail):
 				// the fail's 10013 keeps the continue (the server's first price, 6) and the brush (6), the HUD too.
-				TestHost.Run("tap CUIButtonExit.OnClickItemColorChage", "wait 60", "tap CPopupItemBuy.Click_BuyButton", "wait 60",
-					"tap CUIButtonExit.OnClickMenu", "wait 60", "tap CUIButtonExit.OnClickExit", "wait 60", "tap CExitManager.OnYesClick", "wait 120");
-				Assert.NotNull(UnityEngine.Object.FindObjectOfType<CPopupResultFail>());
+				BuyBrush();
+				LeaveToFail(1);
 				player = GameServer.PlayerStore.All()[0];
 				Assert.Equal(18L, (long)player["ruby"]);
 				Assert.Equal(1L, (long)player["items"]["2"]);
 				Assert.Equal(18L, CFileManger.mcd_userInfo.lUser_ruby);
 
 				// The fail closed to the map: the map's build after a game closes it (CMapManager.SetMapCharacterPos).
-				TestHost.Run("tap CPopupResultFail.OnCloseClick", "wait MapScene", "wait 120");
-				Assert.Null(UnityEngine.Object.FindObjectOfType<CPopupResultFail>());
+				CloseFailToMap();
+			});
+		}
+
+		// A brush bought in play outlives the play: the fail keeps its price and the brush, and the retry has it,
+		// so its button opens no buy popup there.
+		[Fact]
+		public void BrushBoughtInPlayIsKeptThroughTheFailAndItsRetry()
+		{
+			TestHost.Fresh();
+			TestHost.WithServer(delegate
+			{
+				PlayRulesTests.StartStageOne();
+				int nMoves = SingletonNotCreate<CGameManager>.Instance.S_allBlockCount;
+				// 30 rubies on the server and in the client: no reply has carried them over yet
+				JsonObject player = GameServer.PlayerStore.All()[0];
+				player["ruby"] = 30;
+				GameServer.PlayerStore.Save(player);
+				CFileManger.mcd_userInfo.lUser_ruby = 30;
+
+				BuyBrush();
+				LeaveToFail(1);
+				player = GameServer.PlayerStore.All()[0];
+				Assert.Equal(24L, (long)player["ruby"]);
+				Assert.Equal(1L, (long)player["items"]["2"]);
+				Assert.Equal(24L, CFileManger.mcd_userInfo.lUser_ruby);
+
+				Retry(nMoves);
+				TestHost.Run("touch 200 640", "wait 60", "tap CUIButtonExit.OnClickItemColorChage", "wait 60");
+				Assert.Null(UnityEngine.Object.FindObjectOfType<CPopupItemBuy>());
+				Assert.Equal(1L, (long)GameServer.PlayerStore.All()[0]["items"]["2"]);
 			});
 		}
 
@@ -170,8 +268,7 @@
 			TestHost.WithServer(delegate
 			{
 				TestHost.Returning(p => { p["mapMax"] = 3; p["mapCurrent"] = 3; });
-				Program.Run(30, new List<string> { "wait MapScene", "wait 60", "tap Map_StageButton_3 CMapStageButtonManager.OnPress true",
-					"tap Map_StageButton_3 CMapStageButtonManager.OnPress false", "wait 90", "tap CPopupReadyStage.OnStartClick", "wait GameScene", "wait 200",
+				Program.Run(30, new List<string>(StartFromMap(3)) {
 					"tap CTBotManager.OnGetReplayInfo {\"runId\":\"1\",\"resultId\":\"1\",\"gameServer\":\"\",\"userNo\":\"1001\",\"playKey\":\"1\"}" });
 				for (int i = 0; i < 10 && UnityEngine.Object.FindObjectOfType<CPopupResultClear>() == null; i++)
 					TestHost.Run("wait 300", "tap CToastManager.OnClickOk");
